When the service rejects a request with an error code we have no localized text for, the user is told nothing useful. The code is silently dropped. If no other error has text, the message is just "<unknown>", even though the response said exactly what went wrong.

Please make such codes visible. They should come after the localized messages as "unrecognized codes: " followed by the raw codes, comma separated, each listed once in order of first appearance. Responses whose codes all have text must read as they do today, and entries without a usable code should still show nothing.

ShowErrorMessageFromResponseData starts with errorMessage set to "<unknown>" and replaces it only if at least one entry of the errors array produces a message. Each entry goes through ToErrorMessage, and the Where clause discards every null. The trouble is that null stands for two different situations: the entry carries no string code at all, or it carries a perfectly good code for which the localization delegate has no text. The first is noise. The second is the most precise information in the response, and it is lost in the same filter.

A concrete case makes this plain. Take a dictionary whose errors array holds one entry with code "quota", and a delegate that returns null for "gxc_err_quota". Under the present lines ToErrorMessage returns null, messages is empty, and errorMessage stays "<unknown>". The user has nothing to search for or quote, and the text is the same as if the errors array had been absent. With the new lines the same input gives "unrecognized codes: quota".

The mixed case is quieter and arguably worse. With entries coded "name", "quota" and "size", where the first and last localize to "Bad name" and "Too big", the present result is "Bad name; Too big". It looks complete, yet one error has vanished. Someone fixes the two listed problems, tries again and meets a failure with no explanation. The new result is "Bad name; Too big; unrecognized codes: quota", so the known texts keep their wording and order, and the leftover code is visible at the end.

The smallest possible fix would be to have ToErrorMessage return the code itself whenever the delegate gives null. I don't want that, because a bare "quota" between two sentences reads like a broken message, and several unknown codes would be scattered among the real texts. Collecting them into one labelled part makes it clear that these are raw identifiers and keeps the human-readable messages together at the front. It costs a second list and a loop in place of the Select and Where chain, which seems fair.

To tell the two kinds of null apart, reading the code and localizing it have to be separate steps. ToErrorMessage does both today, so I split it. GetErrorCode takes the raw entry and returns its string code or null, and ToErrorMessage takes a code that is already known to be a string, builds the "gxc_err_" key and asks the delegate. Both are private, and the key format is untouched, so "timeout" still looks up "gxc_err_timeout". An entry that isn't a dictionary, or has no code, or has a number as its code, gives null from GetErrorCode and is skipped, just as it ends up filtered out now.

I considered deciding in the delegate instead, by having whoever supplies it return some default text for missing keys. That would push the same fallback onto every place that constructs a handler, and the delegate only ever receives one key at a time, so it could never group the codes or avoid repeats. The handler is the one place that has the whole errors array in hand, so the decision belongs here. It also means the constructor keeps its two parameters, and nothing that builds a handler has to change.

Blank codes need a decision. An entry whose code is an empty or whitespace string passes the string test, and the delegate most likely has nothing for the resulting key. Listing it would produce a label followed by nothing, which is worse than "<unknown>". So a code is listed only if it is not blank, and a response holding just such an entry keeps its present result. If the delegate does have text for that key, the text is still shown, because the lookup happens before the blank check.

Repeats are the other case. A response can plausibly carry the same code for several items, and "unrecognized codes: quota, quota, quota" adds nothing, so I pass the codes through Distinct when joining. For an in-memory list that yields them in order of first appearance. I deliberately do not do the same to the localized messages: two entries that both localize to "Bad name" give "Bad name; Bad name" now, and that stays, since the request is about codes without text and not about tidying the rest.

The label is a plain English constant next to the delegate field. A localized label would need a resource key that I have no grounds to assume exists, and "<unknown>" is already an unlocalized literal in the same method, so this fits how the fallback works today. If a translated label is wanted later, it is a single constant to replace. The comments that say null results are dropped become false with this behaviour, so the file header, the note on the delegate and the one above errorMessage have to say what a null now means.

There is a small side effect on the delegate. The present messages variable is a lazy query, so Count() runs every lookup and string.Join runs them all again: two calls per coded entry whenever there is something to show. The loop calls the delegate once per coded entry. For a lookup that should make no difference to anyone, but a test that counts calls would see it. The assumption I would still check is that the delegate signals a missing text with null. If it returns the key itself or throws, the new part never appears and the behaviour is as it was.

On the calling side, OperaAuthorization takes the handler through its constructor and passes a dictionary to ShowErrorMessageFromResponseData. The signature and the void return stay, so that call compiles and works as before; only the text differs, and only when some code has no translation. The method still handles the dictionary itself the way it does now.

Tests should use a delegate backed by a small dictionary and a fake output module that captures the text. I would pin down the all-localized case giving "Bad name; Too big" exactly, the single unknown code, and the mixed case with the unknown code in the middle to prove it moves to the end. Two unknown codes with one repeated, say "quota", "region", "quota", should give "unrecognized codes: quota, region". Finally, an array holding only a bare string, an entry with code 5 and an entry with a blank code should still give "<unknown>".

@@ -3,9 +3,10 @@
  * carry a string "code", and turns those codes into localized text for an output module.
  * ExtractErrorCodesFromResponse is static and starts from raw text, and any parse failure gives an
  * empty list. ShowErrorMessageFromResponseData starts from an already deserialized dictionary and
- * maps each entry through ToErrorMessage. ToErrorMessage builds a "gxc_err_" key and passes it to
- * the delegate given at construction. Entries that aren't objects, lack a string code or localize
- * to null are dropped.
+ * maps each entry's code through ToErrorMessage. ToErrorMessage builds a "gxc_err_" key and passes
+ * it to the delegate given at construction. Entries that aren't objects or lack a string code are
+ * dropped. Codes that localize to null are listed as they are after the localized texts, unless
+ * they are blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Maps a resource key to display text; it is invoked only by ToErrorMessage, with keys of
-        /// the form "gxc_err_" plus the error code.
+        /// the form "gxc_err_" plus the error code. A null result means that there is no text for
+        /// the code, which is then shown in its raw form.
         /// </summary>
         private Func<string, string> getLocalizedStringStrategy;
+
+        /// <summary>
+        /// Introduces the raw codes that have no localized text.
+        /// </summary>
+        private const string UnlocalizedCodesPrefix = "unrecognized codes: ";
 
         public ErrorMessageHandler(IOperaAuthorizedModule output, Func<string, string> getLocalizedStringStrategy )
         {
@@ -85,7 +92,8 @@
 
         public void ShowErrorMessageFromResponseData(Dictionary<string, object> deserializedResponse)
         {
-            // Kept when there is no errors array or when every entry is dropped.
+            // Kept when there is no errors array or when no entry gives a localized text or a
+            // code worth showing.
             string errorMessage = "<unknown>";
 
             object errorsObject;
@@ -94,14 +102,39 @@
                 var errorArray = errorsObject as ArrayList;
                 if (errorArray != null)
                 {
-                    var messages = errorArray.ToArray()
-                        .Select(ToErrorMessage)
-                        .Where(message => message != null);
+                    var messages = new List<string>();
+                    var unlocalizedCodes = new List<string>();
 
-                    if (messages.Count() > 0)
+                    foreach (var errorObject in errorArray.ToArray())
+                    {
+                        string code = GetErrorCode(errorObject);
+                        if (code == null)
+                        {
+                            continue;
+                        }
+
+                        string message = ToErrorMessage(code);
+                        if (message != null)
+                        {
+                            messages.Add(message);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(code))
+                        {
+                            unlocalizedCodes.Add(code);
+                        }
+                    }
+
+                    if (unlocalizedCodes.Count > 0)
+                    {
+                        // A code that comes back for several entries is listed once.
+                        messages.Add(UnlocalizedCodesPrefix + string.Join(", ", unlocalizedCodes.Distinct()));
+                    }
+
+                    if (messages.Count > 0)
                     {
                         // For example, two entries whose codes localize to "Bad name" and "Too
-                        // big" give "Bad name; Too big".
+                        // big" give "Bad name; Too big"; a further code "quota" without a text
+                        // gives "Bad name; Too big; unrecognized codes: quota".
                         errorMessage = string.Join("; ", messages);
                     }
                 }
@@ -110,19 +143,27 @@
             output.Output("Create Error: {0}", errorMessage);
         }
 
-        private string ToErrorMessage(object errorObject)
+        /// <summary>
+        /// Gives the localized text for an error code, or null when there is none.
+        /// </summary>
+        private string ToErrorMessage(string code)
+        {
+            // For example, code "timeout" becomes the key "gxc_err_timeout".
+            string inner = "gxc_err_" + code;
+            return getLocalizedStringStrategy.Invoke( inner );
+        }
+
+        /// <summary>
+        /// Gives the code of one entry of the errors array, or null when the entry isn't an object
+        /// or has no string code.
+        /// </summary>
+        private static string GetErrorCode(object errorObject)
         {
             var error = (errorObject as Dictionary<string, object>);
             object code;
             if (error != null && error.TryGetValue("code", out code))
             {
-				if ( !( code is string ) )
-                {
-                    return null;
-                }
-				// For example, code "timeout" becomes the key "gxc_err_timeout".
-				string inner = "gxc_err_" + ( code as string );
-                return getLocalizedStringStrategy.Invoke( inner );
+                return code as string;
             }
 
             return null;
